When a status reading holds more than one bad character, the flags parser stops at the first one and reports only that field. Anyone working out a garbled or misaligned reading has to fix one position, re-read and fail again, with no overall picture of what went wrong. The parser should check all ten positions and report every invalid one in a single error. It should also give callers the position, character and field of each failure, not only a message. A reading with exactly one bad character must report the same message text as today.

The class takes a status string of at least ten characters and turns positions 0 through 9 into ten flags. After the length check, the constructor calls `ToBool` once per position, in order, and stores each result through a property's protected setter. `ToBool` maps ' ' and '0' to false and '1' to true. For any other character it throws a plain `Exception` whose message names the character and the field label. A comment in the constructor admits the consequence: parsing runs left to right, so only the first bad character is reported.

That is where the trouble lies. The first throw unwinds the constructor, so positions after it are never examined. A reading such as "10x0000y01" has two bad characters, 'x' at index 2 and 'y' at index 7. Today it produces only "Invalid character 'x' specified in the Local Enable Switch field." The 'y' in the Identify Enabled slot goes unmentioned. A string that is garbled or shifted usually has several bad positions, and seeing all of them together is what tells a person whether they face one noisy character or a misaligned frame. The error also carries nothing but text, so a caller that wants to show or log which positions failed has to parse the message back apart.

I want the constructor to examine all ten positions first and decide afterwards. The natural shape is a loop over the positions driven by a table of field labels in string order, the same labels the constructor passes today. It fills a local array of ten booleans and collects the failures. Only when every position has been checked does it either throw or assign the ten properties. The class keeps its guarantee that it overwrites all ten flags or throws, and no partly parsed object escapes. The labels move into a protected static array alongside a protected constant for the count of ten, so the loop, the length check and any subclass use one source.

`ToBool` throws, and that does not fit a loop that has to continue past a failure. Wrapping each call in a try/catch would work, but it uses exceptions for ordinary control flow, and the message would have to be recovered from the caught object. I would rather factor the mapping into a protected `TryToBool(char, out bool)` that returns false for an invalid character and sets the value to false in that case. The message format moves into a small helper, `InvalidCharacterMessage`, so both paths build the text the same way. `ToBool` keeps its signature, behaviour and exception type. It now calls `TryToBool` and throws `new Exception(...)` with the helper's text, so any subclass that calls it sees no difference. The constructor stops calling it but does not remove it.

For the error itself I add a small exception class derived from `Exception`. It holds three parallel arrays: the failing positions, the characters found there and the field labels. Callers that catch `Exception` today, or let it propagate, still catch it, because it is a subclass. Callers that want detail can catch the new type and read the arrays. The arrays are stored as given and each property returns a clone, so a caller cannot change what the exception reports. I keep it in the same namespace as `AlarmFlags`, with the same member layout: protected `m_` fields, region markers and `Description` attributes.

The message needs care. I build one line per bad position from the existing format, "Invalid character '{0}' specified in the {1} field.", and join the lines with a single space. With exactly one bad position the join yields that one line unchanged, so the text is exactly what the plain `Exception` carries today. Anything that shows or compares `Message` for a single-error reading keeps working. Two or more errors give consecutive sentences in position order.

Take the two examples under the new lines. "11110000x0" has only index 8 bad, the Busy field. The thrown exception's message is "Invalid character 'x' specified in the Busy field.", as now. Its positions are [8], its characters ['x'] and its fields ["Busy"]. "10x0000y01" now gives "Invalid character 'x' specified in the Local Enable Switch field. Invalid character 'y' specified in the Identify Enabled field." with positions [2, 7]. A valid string such as "1010000001" takes the same route as before. Output, Len and CalMode come out true and the rest false, because `values[0]`, `values[2]` and `values[9]` are true and the index-to-property mapping is unchanged.

The length check stays as it is, apart from reading the constant. A string shorter than ten characters still throws "Invalid alarm string received." before any position is read. Characters past the tenth are still ignored, because the loop stops at `FieldCount`. A null string still fails at `data.Length` with a NullReferenceException. I do not change that here, because the task concerns character validation, not input guards.

The order of checks matters in one respect. The length test runs before the loop, so the loop can index `data[i]` for every `i` below `FieldCount` without going out of range. Inside the loop, `TryToBool` writes straight into `values[i]` through an `out` argument. C# allows an array element there, and a failing position simply leaves false in that slot, which is never used because the constructor throws.

The ten assignments after the loop keep the same order and the same protected setters. I write them as `this.Output = values[0];` through `this.CalMode = values[9];` and not as a second loop, which would need a setter table and would hide the mapping that the comments document. The comment about fixed positions stays true. The comment about only the first bad character becomes false, and I replace it with one saying that every position is checked before any flag is set. The file header describes the constructor sending each character to `ToBool`, which throws. That also becomes inaccurate, so I rewrite it to describe the check-everything-then-report flow and the dedicated exception. The summary on `ToBool` gains a sentence saying the constructor uses the non-throwing form.

The loop needs `List<T>` to collect failures of unknown count, so `using System.Collections.Generic;` joins the existing `using System;`. I call `ToArray()` on the lists before passing them on, because `string.Join(string, string[])` exists on every framework version the file is likely to target.

Across the program, a factory builds `new AlarmFlags(data)` and returns it, and a window reads the flag properties (`Ren`, `Len`, `Xen`, `Output`, `CalMode`, `CPMode1`, `CPMode2`, `Tracking`, `Identify`). None of those members change name, type or accessibility. The factory's callers probably catch `Exception` around the read, and that still works. They may not inspect the new type until someone wants richer reporting.

Tests should pin down several things. A valid ten-character string gives the same flags as before, including a string longer than ten with trailing junk. A string shorter than ten still gives the old length message. A single bad character gives exactly the old message, and the exception is the new type with one entry in each array. Two or more bad characters list every position, character and label in ascending position order, with the sentences joined by one space. Bad characters at index 0 and index 9 are both reported, which checks the loop bounds. Finally, a subclass that calls `ToBool` directly still gets a plain `Exception` with the old text.

@@ -1,11 +1,13 @@
 /*
  * Parses a fixed-layout status string of at least ten characters into ten boolean flags. The
- * constructor checks the length, then sends each character at positions 0 through 9 to ToBool.
- * ToBool maps it to true or false, or throws an exception naming the character and the field. Each
- * result is stored through a property's protected setter, so code outside the class and its
- * subclasses can read the flags but cannot change them.
+ * constructor checks the length, then maps every character at positions 0 through 9 to true or
+ * false. All ten positions are checked before anything is stored; if any of them holds an invalid
+ * character, a single AlarmFlagsParseException is thrown that names every bad character, its
+ * position and its field. Each result is stored through a property's protected setter, so code
+ * outside the class and its subclasses can read the flags but cannot change them.
  */
 using System;
+using System.Collections.Generic;
 
 namespace FL593
 {
@@ -31,6 +33,28 @@
         protected bool m_Identify;
         protected bool m_Busy;
         protected bool m_CalMode;
+
+        /// <summary>
+        /// Number of flag positions read from the status string.
+        /// </summary>
+        protected const int FieldCount = 10;
+
+        /// <summary>
+        /// Field labels used in error messages, indexed by string position.
+        /// </summary>
+        protected static readonly string[] FieldNames = new string[]
+        {
+            "Output State",
+            "External Interlock",
+            "Local Enable Switch",
+            "Remote Enable",
+            "Channel 1 Mode",
+            "Channel 2 Mode",
+            "Input Tracking",
+            "Identify Enabled",
+            "Busy",
+            "Calibration Mode"
+        };
 
         #endregion protected data members
 
@@ -55,7 +79,7 @@
             //
             // Validate the data --- make sure we got the amount we expected.
             //
-            if (data.Length < 10)
+            if (data.Length < FieldCount)
             {
                 // A string shorter than ten characters is rejected, and characters after the tenth
                 // are ignored. A null string fails before this point, with a
@@ -64,51 +88,99 @@
             }
 
             //
-            // Now, readout all the fields into their local data members.
-            //
-            this.Output = this.ToBool(data[0], "Output State");
+            // Now, readout all the fields. Every position is checked before any flag is assigned,
+            // so a string with several bad characters reports all of them at once.
+            //
+            bool[] values = new bool[FieldCount];
+            List<int> badPositions = new List<int>();
+            List<char> badCharacters = new List<char>();
+            List<string> badFields = new List<string>();
+            List<string> messages = new List<string>();
+
+            for (int i = 0; i < FieldCount; i++)
+            {
+                if (!this.TryToBool(data[i], out values[i]))
+                {
+                    badPositions.Add(i);
+                    badCharacters.Add(data[i]);
+                    badFields.Add(FieldNames[i]);
+                    messages.Add(this.InvalidCharacterMessage(data[i], FieldNames[i]));
+                }
+            }
+
+            if (badPositions.Count > 0)
+            {
+                // With a single bad character the message is exactly the one ToBool would give.
+                throw new AlarmFlagsParseException(string.Join(" ", messages.ToArray()), badPositions.ToArray(), badCharacters.ToArray(), badFields.ToArray());
+            }
+
             // Positions are fixed: index 0 is Output, index 1 Xen, and so on up to index 9 for
             // CalMode. For "1010000001", Output, Len and CalMode are true and the rest are false.
-            // Parsing runs left to right, so only the first bad character is reported.
-            this.Xen = this.ToBool(data[1], "External Interlock");
-            this.Len = this.ToBool(data[2], "Local Enable Switch");
-            this.Ren = this.ToBool(data[3], "Remote Enable");
-            this.CPMode1 = this.ToBool(data[4], "Channel 1 Mode");
-            this.CPMode2 = this.ToBool(data[5], "Channel 2 Mode");
-            this.Tracking = this.ToBool(data[6], "Input Tracking");
-            this.Identify = this.ToBool(data[7], "Identify Enabled");
-            this.Busy = this.ToBool(data[8], "Busy");
-            this.CalMode = this.ToBool(data[9], "Calibration Mode");
+            this.Output = values[0];
+            this.Xen = values[1];
+            this.Len = values[2];
+            this.Ren = values[3];
+            this.CPMode1 = values[4];
+            this.CPMode2 = values[5];
+            this.Tracking = values[6];
+            this.Identify = values[7];
+            this.Busy = values[8];
+            this.CalMode = values[9];
         }
 
         /// <summary>
         /// A space and '0' both read as false, and only '1' reads as true. Any other character,
         /// such as 'x' in position 8, throws an Exception whose message includes that character and
-        /// the field label passed in, here "Busy".
+        /// the field label passed in, here "Busy". The constructor uses TryToBool instead, so that
+        /// it can check every position before reporting.
         /// </summary>
         [System.ComponentModel.Description("Converts values received in boolean character fields to a boolean value, applying error checking to make sure that we do catch invalid character input.")]
         protected bool ToBool(char c, string field)
         {
+            bool value;
+            if (this.TryToBool(c, out value))
+            {
+                return value;
+            }
+
+            //
+            // If we get here, there was an invalid character received.  Put up an appropriate exception to get the user notified.
+            //
+            throw new Exception(this.InvalidCharacterMessage(c, field));
+        }
+
+        /// <summary>
+        /// Same mapping as ToBool, but an invalid character makes it return false instead of
+        /// throwing. The value is false in that case.
+        /// </summary>
+        [System.ComponentModel.Description("Converts a boolean character field to a boolean value, returning false instead of throwing when the character is invalid.")]
+        protected bool TryToBool(char c, out bool value)
+        {
+            value = false;
+
             if (c == ' ')
             {
-                return false;
+                return true;
             }
 
             if (c == '0')
             {
-                return false;
+                return true;
             }
 
             if (c == '1')
             {
+                value = true;
                 return true;
             }
 
-            //
-            // If we get here, there was an invalid character received.  Put up an appropriate exception to get the user notified.
-            //
-            string str = string.Format("Invalid character '{0}' specified in the {1} field.", c, field);
-            throw new Exception(str);
+            return false;
+        }
+
+        [System.ComponentModel.Description("Builds the error text for an invalid character found in the named field.")]
+        protected string InvalidCharacterMessage(char c, string field)
+        {
+            return string.Format("Invalid character '{0}' specified in the {1} field.", c, field);
         }
 
         #endregion Constructor(s)
@@ -189,4 +261,54 @@
 
         #endregion public properties
     }
+
+    /// <summary>
+    /// Thrown by the AlarmFlags constructor when one or more flag positions hold a character other
+    /// than ' ', '0' or '1'. The three arrays run in parallel, in ascending position order.
+    /// </summary>
+    public class AlarmFlagsParseException : Exception
+    {
+        #region protected data members
+
+        protected int[] m_Positions;
+        protected char[] m_Characters;
+        protected string[] m_Fields;
+
+        #endregion protected data members
+
+        #region Constructor(s)
+
+        [System.ComponentModel.Description("Creates the exception with the combined message and the position, character and field label of every invalid flag character.")]
+        public AlarmFlagsParseException(string message, int[] positions, char[] characters, string[] fields)
+            : base(message)
+        {
+            this.m_Positions = positions;
+            this.m_Characters = characters;
+            this.m_Fields = fields;
+        }
+
+        #endregion Constructor(s)
+
+        #region public properties
+
+        [System.ComponentModel.Description("String positions (0 through 9) that held an invalid character.")]
+        public int[] Positions
+        {
+            get { return (int[])this.m_Positions.Clone(); }
+        }
+
+        [System.ComponentModel.Description("The invalid characters, one per entry in Positions.")]
+        public char[] Characters
+        {
+            get { return (char[])this.m_Characters.Clone(); }
+        }
+
+        [System.ComponentModel.Description("The field labels of the invalid positions, one per entry in Positions.")]
+        public string[] Fields
+        {
+            get { return (string[])this.m_Fields.Clone(); }
+        }
+
+        #endregion public properties
+    }
 }
